The Persian captions on report toolbars only appear when the viewer's toolbar sits at child position 4, 3 or 1. If it is anywhere else, the method quietly gives up, and the status-bar centering and waiting message are skipped along with it. Centering the status bar also works only when the status bar is exactly child 5. A differently laid-out viewer then shows the stock English interface without any sign of failure. The toolbar and status bar should be found wherever they sit among the viewer's children, so the translation and centering still take effect.

Today `SetReport` finds the toolbar with three nested try blocks. Each one casts `crViewer.Controls[n]` to `ToolStrip` for n of 4, then 3, then 1. A missing index or a child of another type throws, and control drops to the next attempt. When the third attempt fails, the innermost catch returns. That early return ends the method before the tooltip loop, before the call to `SetToolbar`, and before the waiting message is written to child 6. `SetToolbar` has the same weakness on a smaller scale. It casts `crViewer.Controls[5]` to `StatusBar`, and any mismatch throws into its catch, so nothing is centered.

The cause is plain: the code depends completely on the viewer's internal child order. If a viewer holds the same controls in a different order, for example with one panel more or fewer in front of the toolbar, it gets no translation at all. Nothing shows that anything went wrong, because every miss is swallowed. Every report screen in the program calls `SetReport`, and most of them then call `SetToolbar` directly, so a layout that differs slightly hits all of them.

I want to keep the fixed indexes as the first choice. They describe the layout the code was written against, and they cost nothing when they hold. Only when all of them miss should the method look further, by scanning the viewer's direct children for the first control of the right type. This keeps behaviour identical for every viewer that works today: if index 4, 3 or 1 already yields a `ToolStrip`, the scan never runs. The same goes for `SetToolbar`: if index 5 is a `StatusBar`, the scan never runs.

I considered replacing the index attempts entirely with a type scan. But a scan-only approach changes which control is picked whenever the viewer holds more than one candidate. Keeping the indexes first avoids that risk for existing screens. I also considered a recursive search through grandchildren. The existing indexes all address direct children of `crViewer`, so a direct-children scan matches what the code already assumes about where these controls live.

For the toolbar there is one trap. `StatusStrip` derives from `ToolStrip`, so a naive `is ToolStrip` test could pick up a status strip and try to translate its items. The scan therefore takes the first child that is a `ToolStrip` but not a `StatusStrip`. The index attempts already accept whatever cast succeeds, and I leave them alone so that their behaviour does not change. The scan goes inside the innermost catch and assigns `crToolStrip` on every path: null first, then the match if there is one. The compiler then still sees the variable as definitely assigned after the try chain. If the scan finds nothing, the method returns exactly as before, so `SetToolbar` and the waiting message are still skipped in that case.

In `SetToolbar` I replace the throwing cast with a bounds check and an `as` cast on index 5. If that yields null, a loop over `crViewer.Controls` takes the first `StatusBar`. If there is still none, the method returns inside the existing try, and nothing changes, as today. The centering loop and the catch stay as they are, so a failure partway through still leaves already-centered panels centered. `StatusBar`, `StatusStrip` and `Control` all come from `System.Windows.Forms`, which is already imported.

Two examples show the difference. First, take a viewer whose `ToolStrip` sits at child index 2, with children 1, 3 and 4 being other controls. Under the present lines, all three casts throw and `SetReport` returns right after captioning the document tab: the tooltips stay English and `SetToolbar` never runs from there. Under the new lines, the scan reaches index 2 and picks the toolbar. "Go to Next Page" becomes "صفحه بعد", and the zoom entries are translated. Second, take a viewer with only five children and its `StatusBar` at index 3. Today `Controls[5]` throws an out-of-range exception, which is caught, and no panel is centered. With the change, the count check skips index 5, the scan finds the status bar at 3, and every panel's `Alignment` becomes `HorizontalAlignment.Center`.

Some things stay as they are, and I keep them so. The tab-caption steps at the top of `SetReport` still sit outside any try and still throw on an unexpected layout. The unguarded cast of the Zoom item to `ToolStripDropDownButton` still throws too. The waiting-message write to child 6 still depends on its fixed index. These are separate concerns, and callers may rely on the exception from the tab lookup. The signatures of `SetReport` and `SetToolbar` do not change, so every existing call keeps compiling. Screens that call `SetToolbar` a second time after `SetReport` simply center the panels twice, which is harmless.

The file header and the two doc comments describe the fixed-index behaviour, so I update them. The header and the comment above the try chain now mention the fallback scan and that the early return happens only when the scan also fails. The summary on `SetToolbar` now says that index 5 is preferred and another direct child is searched otherwise. The comment before the `SetToolbar` call says it runs only when a toolbar was found. That stays true, because a toolbar found by the scan also counts as found.

A test should build a `CrystalReportViewer` or a stand-in parent, reorder its children so the toolbar is at an index outside 4, 3 and 1, and check that the "Go to First Page" item's text becomes "صفحه اول". A second case should put a `StatusStrip` before the real `ToolStrip` and confirm that the status strip is not chosen. A third should remove every `ToolStrip` and confirm that `SetReport` still returns without touching child 6. For `SetToolbar`, tests should check that a status bar at a non-5 index gets centered and that a viewer with no status bar is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translates a Crystal Reports viewer's built-in interface into Persian by reaching into its child
  * controls by fixed index. SetReport captions the document tab and finds the toolbar by trying
- * indexes 4, 3, then 1. It then rewrites tooltips and zoom menu entries that match exact English
+ * indexes 4, 3, then 1, falling back to the first ToolStrip (not a StatusStrip) among the viewer's
+ * direct children. It then rewrites tooltips and zoom menu entries that match exact English
  * texts. Next it calls SetToolbar to center the status-bar panels, then sets a waiting message on
  * child 6. Everything depends on the viewer's internal child order; most lookups swallow their
  * failures, but the tab lookup and the zoom cast do not.
@@ -15,14 +16,36 @@
     public class CrystalReport
     {
         /// <summary>
-        /// Expects child 5 to be a StatusBar; a missing index or failed cast is caught and nothing
+        /// Prefers child 5 as the StatusBar; when that index is missing or holds another type, the
+        /// first StatusBar among the viewer's direct children is used. If there is none, nothing
         /// changes. If an error occurs midway, panels already centered stay centered.
         /// </summary>
         public static void SetToolbar(CrystalReportViewer crViewer)
         {
             try
             {
-                StatusBar StatusBar1 = (StatusBar)(crViewer.Controls[5]);
+                StatusBar StatusBar1 = null;
+                if (crViewer.Controls.Count > 5)
+                {
+                    StatusBar1 = crViewer.Controls[5] as StatusBar;
+                }
+                if (StatusBar1 == null)
+                {
+                    // Child 5 is missing or of another type; take the first StatusBar among the
+                    // viewer's direct children instead.
+                    foreach (Control c in crViewer.Controls)
+                    {
+                        if (c is StatusBar)
+                        {
+                            StatusBar1 = (StatusBar)c;
+                            break;
+                        }
+                    }
+                }
+                if (StatusBar1 == null)
+                {
+                    return;
+                }
                 for (int i = 0; i <= StatusBar1.Panels.Count - 1; i++)
                 {
                     StatusBar1.Panels[i].Alignment = HorizontalAlignment.Center;
@@ -47,8 +70,9 @@
 
             ToolStrip crToolStrip;
             // Each attempt throws on a missing index or a non-ToolStrip child, which moves on to
-            // the next index. If all three fail, the method returns early and skips SetToolbar and
-            // the waiting message.
+            // the next index. If all three fail, the viewer's direct children are scanned for the
+            // first ToolStrip that is not a StatusStrip. Only when that also finds nothing does the
+            // method return early and skip SetToolbar and the waiting message.
             try
             {
                 crToolStrip = (ToolStrip)crViewer.Controls[4];
@@ -67,7 +91,20 @@
                     }
                     catch (Exception ex1)
                     {
-                        return;
+                        crToolStrip = null;
+                        foreach (Control c in crViewer.Controls)
+                        {
+                            // StatusStrip derives from ToolStrip, so it is skipped here.
+                            if (c is ToolStrip && !(c is StatusStrip))
+                            {
+                                crToolStrip = (ToolStrip)c;
+                                break;
+                            }
+                        }
+                        if (crToolStrip == null)
+                        {
+                            return;
+                        }
                     }
                 }
             }
